The bonus symbol in Moon Huntress can have different static art on every reel, but only one animated icon. As soon as a bonus animates, the reel-specific look is lost. Scene authors should be able to supply an animated bonus node per reel, named "anim_bonus_" plus the reel number, for the same reels that static bonus nodes cover. Each should offer the default action and the looping "repeated" action, as the animated scatter does. Reels without such a node must keep today's shared animated bonus icon, so existing scenes work unchanged. Static bonus and scatter icons must behave as before.

The model treats the bonus symbol unevenly. On the static side, ProcessStatic looks for "bonus_" plus the reel number, wraps each node it finds in a ReferenceModelSceneObject and stores it in _bonusIcons by reel. On the animated side nothing is specific to the reel: ProcessAnimated sends every index except the scatter to the base class, and GetIconInternal only consults _bonusIcons when animated is false. An animated request for the bonus therefore goes straight to base.GetIconInternal, whatever the reel.

That matters because the two icons are meant to be the same symbol on screen. If the art for reel 2 differs from the art for reel 4, switching from the static to the animated icon probably swaps the picture for a generic one. Scene authors have no way around that today, since no node name leads to an animated bonus for a particular reel. The gap is in this class, because it already owns the idea that the bonus varies by reel.

The natural place to gather the new nodes is ProcessAnimated, when it is called for the bonus index. I want the base call to still happen for that index, right after the per-reel nodes are gathered. The base class then registers the shared animated bonus exactly as it does now, including whatever mapping it keeps, and that shared icon serves as the fallback. Returning early, as the scatter branch does, would leave reels without their own node with nothing to show.

For the node name I settle on "anim_bonus_" plus the reel number. The component that builds this model passes a name convention made from "icon_" and "anim_", so the prefix reads naturally to anyone already authoring these scenes. I considered asking the name convention for the name, but its GetName takes an index and an animated flag, with no reel, and the static bonus nodes already bypass it with a literal prefix. Following that precedent keeps the two sets of nodes symmetrical.

The alternative of a constructor option to switch the feature on does not appeal to me. The presence of a node already says what the scene wants, and the static search works the same way by skipping reels whose node is null. There is also a timing hazard: the Process methods are probably invoked from the base constructor, and a value assigned in this class's constructor body would arrive too late. A second dictionary with a field initializer is safe there, because C# runs field initializers before the base constructor, and _bonusIcons already relies on the same arrangement.

The search loop for the animated nodes would be nearly identical to the static one, so I prefer one routine that takes the prefix, the target dictionary and whether actions are needed. The static call passes "bonus_" and no actions, so it performs the same sequence as today: find, create the wrapper, detach the node from its parent, put it under the wrapper, attach the wrapper, store it by reel. Both searches share the ReelsCount bound of 6, which covers reels 0 through 5.

An animated icon also needs actions it can be asked to play. The scatter wrapper collects "default" into a parallel action, removes the "default" entry, stores the result under the empty key and wraps it in a RepeatAction under "repeated". The animated bonus wrappers should answer to the same two keys, so that block is worth sharing too. The scatter's "expand" handling stays in its own branch and still runs after the default actions have been removed, since nothing suggests the bonus needs it. For the bonus I collect the actions before attaching the wrapper to the parent, which is the order the scatter uses.

Take a scene that contains "anim_bonus_2" but no "anim_bonus_4". Today GetIconInternal(2, bonus, true) returns whatever base.GetIconInternal gives for those arguments, and the extra node is never looked up by this class. Afterwards the same call returns the wrapper around "anim_bonus_2", with its default action under the empty key and a loop under "repeated". GetIconInternal(4, bonus, true) finds no entry and still goes to the base class with the same arguments, so its result follows the same path as now.

The static lookup deserves care, because its failure mode is deliberate enough to be commented: a reel with no static bonus node makes the dictionary indexer throw KeyNotFoundException. I keep that as it is. With "bonus_2" in the scene, GetIconInternal(2, bonus, false) returns its wrapper before and after; without it, the call throws before and after. Only the animated side uses TryGetValue, since there a missing node is a normal situation with a sensible answer.

A scene may supply per-reel nodes for all six reels and drop the shared animated bonus entirely. This class would then answer every animated bonus request for those reels itself, but other code may consult the base class's mapping before asking for an icon. I do not know how the base class treats a missing shared node, so that still has to be checked before anyone removes it from a scene. Keeping the shared node is the safe advice, and it is also what the fallback assumes.

The animationNames argument is another boundary. The scatter branch does not use it for its own wrapper, and the per-reel animated bonus follows suit, offering only the default and repeated actions. If some feature plays a further named action on the bonus, it would have to be collected for these wrappers as well; the request does not call for that, so I leave it out.

Tests should pin down four things. An animated bonus on a reel with its own node returns that reel's wrapper, and two such reels return different ones. The wrapper holds an action under the empty key and a RepeatAction under "repeated", and has no "default" entry. A reel without a node gets the shared animated icon. Finally, the static bonus lookup and the scatter's three action keys, empty, "repeated" and "expand", are the same as before. The header comment should describe the optional nodes as well, since it is where a reader learns which names the scene may use.

@@ -3,7 +3,9 @@
  * class. The animated scatter icon is wrapped in a reference node. Its default actions are stored
  * under the empty key and also as a looping "repeated" action, and its "expand" actions are
  * collected again. The static bonus icon has one node for each reel, taken from "bonus_" plus the
- * reel number, and GetIconInternal returns that node for the requested reel.
+ * reel number, and GetIconInternal returns that node for the requested reel. The animated bonus
+ * icon can also have a node for each reel, taken from "anim_bonus_" plus the reel number. Reels
+ * without such a node use the animated bonus icon of the base class.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -23,6 +25,11 @@
 
         readonly Dictionary<int, ReferenceModelSceneObject> _bonusIcons = new Dictionary<int, ReferenceModelSceneObject>();
 
+        /// <summary>
+        /// Holds only the reels that have their own animated bonus node.
+        /// </summary>
+        readonly Dictionary<int, ReferenceModelSceneObject> _animatedBonusIcons = new Dictionary<int, ReferenceModelSceneObject>();
+
         public MoonHuntressIconModel(
             SceneObject iconsScene,
             SceneObject soundsScene,
@@ -36,6 +43,13 @@
         protected override void ProcessAnimated(
             int index, SceneObject icons, IIconNameConvention nameConvention, FastString[] animationNames)
         {
+            if (index == (int)SymbolIds.BonusId)
+            {
+                // The base class still registers the shared animated icon below. It serves the
+                // reels that have no animated node of their own.
+                CollectReelIcons(icons, "anim_bonus_", true, this._animatedBonusIcons);
+            }
+
             if (index != (int)SymbolIds.ScatterId)
             {
                 base.ProcessAnimated(index, icons, nameConvention, animationNames);
@@ -57,17 +71,11 @@
             parent.RemoveChild(iconComponent);
             s.AddChild(iconComponent);
 
-            // The same collected parallel action is stored under two keys: directly under the
-            // empty key, and wrapped in a RepeatAction under "repeated".
-            var actions = s.CollectParallelAction((FastString)"default");
-            s.Actions
-                .Remove((FastString)"default");
-            s.Actions.Add((FastString)string.Empty, actions);
-            s.Actions["repeated"] = new RepeatAction(actions);
+            RegisterDefaultActions(s);
 
             // The expand actions are collected after the default actions have been removed, and
             // they replace the original "expand" entry.
-            actions = s.CollectParallelAction((FastString)"expand");
+            var actions = s.CollectParallelAction((FastString)"expand");
             s.Actions
                 .Remove((FastString)"expand");
             s.Actions["expand"] = actions;
@@ -87,34 +95,72 @@
                 return;
             }
 
+            CollectReelIcons(icons, "bonus_", false, this._bonusIcons);
+        }
+
+        /// <summary>
+        /// Moves the default actions of an animated icon to the keys used for playing it.
+        /// </summary>
+        private static void RegisterDefaultActions(ReferenceModelSceneObject icon)
+        {
+            // The same collected parallel action is stored under two keys: directly under the
+            // empty key, and wrapped in a RepeatAction under "repeated".
+            var actions = icon.CollectParallelAction((FastString)"default");
+            icon.Actions
+                .Remove((FastString)"default");
+            icon.Actions.Add((FastString)string.Empty, actions);
+            icon.Actions["repeated"] = new RepeatAction(actions);
+        }
+
+        /// <summary>
+        /// Wraps the bonus node of each reel, named by the prefix plus the reel number.
+        /// </summary>
+        private static void CollectReelIcons(
+            SceneObject icons, string namePrefix, bool animated, Dictionary<int, ReferenceModelSceneObject> reelIcons)
+        {
             for (int reel = 0; reel < ReelsCount; reel++)
             {
-                var bonusIcon = icons.FindById<SceneObject>((FastString)$"bonus_{reel}");
-                // Reels without a bonus node are skipped and get no entry in _bonusIcons.
+                var bonusIcon = icons.FindById<SceneObject>((FastString)$"{namePrefix}{reel}");
+                // Reels without a bonus node are skipped and get no entry in reelIcons.
                 if (bonusIcon == null)
                 {
                     continue;
                 }
 
-                ReferenceModelSceneObject staticIcon = new ReferenceModelSceneObject(bonusIcon.Game, null);
+                ReferenceModelSceneObject reelIcon = new ReferenceModelSceneObject(bonusIcon.Game, null);
                 var parent = (SceneObject)bonusIcon.Parent;
 
                 parent.RemoveChild(bonusIcon);
-                staticIcon.AddChild(bonusIcon);
-                parent.AddChild(staticIcon);
+                reelIcon.AddChild(bonusIcon);
+                if (animated)
+                {
+                    RegisterDefaultActions(reelIcon);
+                }
+
+                parent.AddChild(reelIcon);
 
                 // The indexer overwrites any earlier entry for the same reel.
-                this._bonusIcons[reel] = staticIcon;
+                reelIcons[reel] = reelIcon;
             }
         }
 
         protected override SceneObject GetIconInternal(int reelIndex, int iconIndex, bool animated)
         {
-            if (iconIndex == (int)SymbolIds.BonusId && !animated)
+            if (iconIndex == (int)SymbolIds.BonusId)
             {
-                // The dictionary indexer throws KeyNotFoundException for a reel that had no bonus
-                // node.
-                return this._bonusIcons[reelIndex];
+                if (!animated)
+                {
+                    // The dictionary indexer throws KeyNotFoundException for a reel that had no
+                    // bonus node.
+                    return this._bonusIcons[reelIndex];
+                }
+
+                // A reel without its own animated node falls through to the shared icon.
+                ReferenceModelSceneObject animatedIcon;
+                if (this._animatedBonusIcons.TryGetValue(reelIndex, out animatedIcon))
+                {
+                    return animatedIcon;
+                }
             }
 
             return base.GetIconInternal(reelIndex, iconIndex, animated);
